The lane definition meta exposes its nature flags (initiation, execution, approving, finish) only as four unrelated properties. Code that has to treat them together, for example to request all of them or to tell whether a given attribute is one of them, must spell out the four names itself and keep that list correct. Please let callers obtain the flags as one read-only group in a stable order, and ask whether an attribute belongs to it. Existing properties and registrations must stay as they are.

The constructor registers each nature flag with its own call to RegisterAttributeMeta and stores the result in its own get-only property: IsNatureInitiation, IsNatureExecution, IsNatureApproving and IsNatureFinish. Nothing in the class states that these four belong together, apart from a comment in the constructor, the shared prefix in their names and the matching wording of their summaries. The general Nature property is a plain AttributeMeta as well, so the type does not separate it from the flags either.

The need comes from code that works with the flags as a set. Through Meta.LaneDefinition a caller can reach each flag, but to go over all of them it has to write four property accesses, and to classify an attribute it has to write four comparisons. Every such place carries its own copy of knowledge that this class already has. If one copy misses IsNatureFinish, the compiler has nothing to complain about, and the omission only shows up as a lane whose finishing nature is silently ignored.

I want the class to own that knowledge, so I add a read-only list, NatureFlags, and a membership question, IsNatureFlag. Calling RegisterAttributeMeta again to fill the list would be wrong: it would at best repeat a registration and at worst clash with the first one. The list therefore holds the very objects the four properties already return. Picking the flags by the text of their names is another possibility, but it ties the grouping to a naming habit, whereas an explicit list says exactly what is meant.

The list has to be built after the last flag is assigned, because a get-only property read earlier in the constructor is still null. Placing it right after the IsNatureFinish registration satisfies that. I wrap the array with Array.AsReadOnly, since handing out a bare array typed as IReadOnlyList would let a caller cast it back and overwrite an element. That matters here because Meta.LaneDefinition is a static property, so one altered entry would be seen by everybody who uses it.

Some concrete values. Today, getting the flags from Meta.LaneDefinition means naming four properties, and there is no member to ask about an attribute. With the list, NatureFlags.Count is 4, index 0 is the object in IsNatureInitiation and index 3 is the one in IsNatureFinish. IsNatureFlag gives true for Meta.LaneDefinition.IsNatureApproving and false for Meta.LaneDefinition.Nature, because Nature is the general characteristic and not one of the flags. I put that distinction into the documentation, as it is the easiest thing to misread, and I point from Nature to the list.

Membership is decided by reference. A meta object stands for one registration on one object type, so an attribute of the same name taken from a different meta should not count as a flag of this one. Passing null yields false as long as registration returns real objects, which it probably always does; I see no reason to throw from a yes-or-no question. I also assume that AttributeMeta is a class, as its use suggests. One thing still to be checked is that nothing walks the public properties of meta classes by reflection and expects only attribute or collection metas, since the new property is neither.

A test should pin down the four entries and their order by comparing each with its property by reference, and confirm that IsNatureFlag is true for all four and false for Nature, Permissions and null. It should also check that writing through an IList cast of the list fails. The existing properties keep their names, types and registration calls, so present callers are unaffected. The header comment gains a sentence on the grouping, because its account of the constructor would otherwise be incomplete.

@@ -2,8 +2,11 @@
  * Describes a lane definition object: its type, nature, permissions, owning business-process
  * definition and the item definitions placed in the lane. The constructor registers eight
  * attributes and one collection against the object type passed to the base class. It stores each
- * returned meta in a get-only property that can only be assigned here.
+ * returned meta in a get-only property that can only be assigned here. The four nature flags are
+ * also grouped in one read-only list, which reuses the registered metas and registers nothing new.
  */
+using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Api.Metadata.Base;
 
 namespace Welletec.Polynom.Api.Metadata.Metas
@@ -27,12 +30,22 @@
 			IsNatureExecution = RegisterAttributeMeta("IsNatureExecution", MemberTypes.Attribute | MemberTypes.Undefined);
 			IsNatureApproving = RegisterAttributeMeta("IsNatureApproving", MemberTypes.Attribute | MemberTypes.Undefined);
 			IsNatureFinish = RegisterAttributeMeta("IsNatureFinish", MemberTypes.Attribute | MemberTypes.Undefined);
+			// The list must be built after all four flags are assigned. It holds the same instances
+			// as the properties, in the order of their registration.
+			NatureFlags = Array.AsReadOnly(new[]
+			{
+				IsNatureInitiation,
+				IsNatureExecution,
+				IsNatureApproving,
+				IsNatureFinish
+			});
 		}
 
 		/// <summary>Тип дорожки</summary>
 		public AttributeMeta LaneDefinitionType { get; }
 
 		/// <summary>Характер</summary>
+		/// <remarks>Отдельные признаки характера перечислены в <see cref="NatureFlags"/>.</remarks>
 		public AttributeMeta Nature { get; }
 
 		/// <summary>Права пользователей</summary>
@@ -55,5 +68,23 @@
 
 		/// <summary>Характер - завершение</summary>
 		public AttributeMeta IsNatureFinish { get; }
+
+		/// <summary>Все признаки характера: инициация, выполнение, согласование, завершение</summary>
+		/// <remarks>Сам атрибут <see cref="Nature"/> в список не входит.</remarks>
+		public IReadOnlyList<AttributeMeta> NatureFlags { get; }
+
+		/// <summary>Проверяет, является ли атрибут одним из признаков характера дорожки</summary>
+		/// <param name="attribute">Проверяемый атрибут</param>
+		/// <returns>true, если атрибут входит в <see cref="NatureFlags"/>; для <see cref="Nature"/> - false</returns>
+		public bool IsNatureFlag(AttributeMeta attribute)
+		{
+			foreach (var flag in NatureFlags)
+			{
+				if (ReferenceEquals(flag, attribute))
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
